Reading a SerializableDictionary from XML accepts only the exact layout we write: key first, then value, and nothing else. A file edited by hand or produced by another tool fails to load if value precedes key, or if an extra element sits in or between the items. Reading should take key and value in either order and pass over elements it does not know, as XmlSerializer does for ordinary classes. An item whose key or value is missing, repeated or a self-closed tag must still be refused, with an XmlException that gives the position where the reader knows it. Written XML must stay the same.

The reading loop treats every element it meets as an item and then walks through it in a fixed sequence: start of item, start of key, the key itself, end of key, start of value, the value itself, end of value, end of item. ReadStartElement with a name throws as soon as the current element has a different name. The reader therefore accepts exactly the layout that WriteXml produces, apart from whitespace and comments, and rejects everything else, however clear its meaning is.

That is stricter than its surroundings. An ordinary class read by XmlSerializer ignores elements it has no member for, and unless an explicit order is declared it does not care which member comes first. A dictionary inside such a class is then the one part of the document that brings the whole load down over an added element. The program keeps its drop-down lists in a dictionary of this type, with string keys and DropDownListProperties values, so one stray element would probably cost the user every list and not just one.

Take a string-to-int dictionary with the item <item><value><int>1</int></value><key><string>a</string></key></item>. Today the reader enters the item, asks for key, finds value and throws an XmlException, so nothing from that item is added. With the new reading, the value element is recognised by its name and gives 1, the key element gives "a", and the pair a to 1 is added. The usual order, key before value, gives the same pair through the same code, so there is no second path for the old layout.

The cause is that position decides what an element is, so I let the name decide. Within an item I loop over the child elements, hand key and value to their own serializers, and skip any other element with everything inside it. The outer loop gets the same rule: an element called item is read, any other is skipped. I compare against reader.Name because the named ReadStartElement checks that same qualified name, so an element that counts as an item, key or value today still does.

A smaller fix would be to test for value first and swap the two reads. That handles the order, but not an unknown element before, between or after them, and it would duplicate the read sequence. Another route is to read an item into a small serializable class and let XmlSerializer do the tolerant part. The extra wrapping around key and value makes that awkward, and it would give up control over incomplete items, which I want to keep strict. A loop over names is short and leaves the stored shape alone.

Tolerance must not turn into lost data inside an item. If key or value is missing there is no pair to add, and filling in a default would invent one. If either appears twice, picking one would silently drop the other. Both cases fail today because the fixed sequence does not match, and they keep failing. A file with <item/> throws today when the reader looks for key and finds whatever follows the item; now it throws at the item itself, with a message saying what an item must hold.

The self-closed form needs care of its own. Today <value/> is entered with ReadStartElement, which already moves past the whole element, so the serializer is probably faced with the item's end tag, and one of the two closing reads that follow lands on a tag outside the item. I refuse a self-closed key or value before entering it. The long form, <value></value>, still goes to the serializer as it does now; I leave it alone because its outcome belongs to the serializer and the tags balance.

The exception type stays XmlException for these refusals, since that is what a mismatched element name raises already. I add the line and position when the reader implements IXmlLineInfo and has them, and leave them out otherwise. When the read runs under an outer XmlSerializer, that serializer wraps the error in its own InvalidOperationException, so the position is found on the inner exception. A key that occurs in two items still reaches Add and still throws there, because two items claiming one key is a conflict between pairs and not a matter of layout.

There is one cost I accept: an item whose tag is misspelt, say Item with a capital, is now passed over instead of stopping the load. That is the same bargain XmlSerializer makes for ordinary members, and it cannot be told apart from an element that is simply unknown. WriteXml keeps writing key before value, because anything that reads these files by position depends on that order. I add a comment there so that the freedom on the reading side is not taken as a reason to reorder the output.

Tests should pin down a round trip, value before key, an unknown element with nested children both inside an item and between items, and two items with no whitespace between them, where a wrong step after skipping would swallow a neighbour. On the strict side they should cover a missing key, a missing value, a repeated key, <item/> and <value/>, each ending in an XmlException. One more should place the dictionary before another member in an outer class and check that the member is still read, since that shows the reader is left in the right place.

@@ -1,6 +1,7 @@
 /*
  * Writes each pair as an item element holding key and value elements, each filled by an
- * XmlSerializer for its own type, and reads that same shape back into the dictionary. ReadXml
+ * XmlSerializer for its own type, and reads that shape back into the dictionary. Reading goes by
+ * element name: key and value may come in either order and unknown elements are skipped. ReadXml
  * expects the reader to be on the wrapping element, while WriteXml writes only the items because
  * the outer serializer writes the wrapper.
  */
@@ -13,13 +14,16 @@
 {
     /// <summary>
     /// A dictionary that XmlSerializer can write and read: one item element per pair, holding its
-    /// key and its value, each written by XmlSerializer.
+    /// key and its value, each written by XmlSerializer. An item that lacks its key or its value,
+    /// or repeats one of them, is refused with an XmlException.
     /// </summary>
     public class SerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable
     {
         private const string ItemTag = "item";
         private const string KeyTag = "key";
         private const string ValueTag = "value";
+        private const string BadItemMessage =
+            "An item element must hold exactly one key and one value element, neither self-closed.";
 
         public SerializableDictionary()
         {
@@ -51,17 +55,19 @@
             // element.
             while (reader.NodeType == XmlNodeType.Element)
             {
-                reader.ReadStartElement(ItemTag);
-                reader.ReadStartElement(KeyTag);
-                var key = (TKey)keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
-                reader.ReadStartElement(ValueTag);
-                var value = (TValue)valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
-                reader.ReadEndElement();
-                // Add throws on a key that is already present, including keys left from before the
-                // read, since the dictionary is not cleared.
-                Add(key, value);
+                if (reader.Name == ItemTag)
+                {
+                    var pair = ReadItem(reader, keySerializer, valueSerializer);
+                    // Add throws on a key that is already present, including keys left from before
+                    // the read, since the dictionary is not cleared.
+                    Add(pair.Key, pair.Value);
+                }
+                else
+                {
+                    // XmlSerializer passes over unknown elements in ordinary classes too.
+                    reader.Skip();
+                }
+
                 // Skips the whitespace between items so that the loop test sees the next element
                 // or the end tag.
                 reader.MoveToContent();
@@ -70,6 +76,65 @@
             // Reading the wrapper's end tag leaves the reader on the next sibling, where the outer
             // serializer expects it.
             reader.ReadEndElement();
+        }
+
+        // Expects the reader on the item's start tag and leaves it just after the item.
+        private static KeyValuePair<TKey, TValue> ReadItem(XmlReader reader,
+            XmlSerializer keySerializer, XmlSerializer valueSerializer)
+        {
+            // <item/> has neither a key nor an end tag to read.
+            if (reader.IsEmptyElement)
+                throw CreateBadItemException(reader);
+
+            var key = default(TKey);
+            var value = default(TValue);
+            var hasKey = false;
+            var hasValue = false;
+            reader.Read();
+            reader.MoveToContent();
+            while (reader.NodeType == XmlNodeType.Element)
+            {
+                var isKey = reader.Name == KeyTag;
+                if (!isKey && reader.Name != ValueTag)
+                {
+                    reader.Skip();
+                    reader.MoveToContent();
+                    continue;
+                }
+
+                if (reader.IsEmptyElement || (isKey ? hasKey : hasValue))
+                    throw CreateBadItemException(reader);
+
+                reader.ReadStartElement();
+                if (isKey)
+                {
+                    key = (TKey)keySerializer.Deserialize(reader);
+                    hasKey = true;
+                }
+                else
+                {
+                    value = (TValue)valueSerializer.Deserialize(reader);
+                    hasValue = true;
+                }
+                reader.ReadEndElement();
+                reader.MoveToContent();
+            }
+
+            if (!hasKey || !hasValue)
+                throw CreateBadItemException(reader);
+
+            reader.ReadEndElement();
+            return new KeyValuePair<TKey, TValue>(key, value);
+        }
+
+        private static XmlException CreateBadItemException(XmlReader reader)
+        {
+            // Not every reader knows its position in the text.
+            var lineInfo = reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+                return new XmlException(BadItemMessage);
+
+            return new XmlException(BadItemMessage, null, lineInfo.LineNumber, lineInfo.LinePosition);
         }
 
         public void WriteXml(XmlWriter writer)
@@ -81,6 +146,8 @@
             // every key and value.
             namespaces.Add(string.Empty, string.Empty);
 
+            // ReadXml takes key and value in either order, but the key is always written first, as
+            // anything that reads the items by position needs it.
             foreach (var pair in this)
             {
                 writer.WriteStartElement(ItemTag);
